Variable names are matched without regard to case on lookup, yet duplicate removal and deletion still treat Total and total as two different variables. A diagram that spells one variable two ways keeps both entries, lookup returns only the first, and a global mark on the second is lost. Deleting a name also leaves its other spellings behind. All three operations should agree on what counts as the same name, whatever the machine's language settings, with the first spelling kept. A miss should still return a lowercased object item, and an entry whose name is null should simply not match a lookup.

The collection currently has two ideas of what a variable name is. GetVariable lowercases the requested name and each stored name before comparing them, so it treats Total and total as one variable. InternalDistinct compares el.Name with cur.Name using plain equality, and InternalRemove does the same with the name it receives. Those two therefore treat the same pair as unrelated. Each method is consistent on its own, but the trouble starts when they work on the same list.

The worst consequence is a lost flag. InternalDistinct exists partly to carry IsGlobal and IsIgnore from later duplicates into the item it keeps. When the later duplicate differs only in case, that never happens, because the pair is not recognised as a duplicate. GetVariable then returns the first match, and the second entry, which may be the only one marked global, can never be reached by any spelling.

Take a list with total, typed Number, from diagram Main and not global, followed by Total, typed Text, from diagram Second and global. Under the present lines InternalDistinct compares "total" with "Total", finds them different and leaves both. GetVariable("Total") lowercases its argument to "total", meets the first item and returns it with IsGlobal false. With the shared comparison the two collapse into one item named total, still Number and still from Main, with IsGlobal true, and GetVariable("Total") returns that item.

This matters to real callers. The view model that gathers the variables of a tab adds diagram properties to such a collection, calls InternalDistinct and then InternalRemove("ErrorMessage"), and sets CurrentClassName. The expression refactoring calls GetVariable and inserts a class prefix built from CurrentClassName into the expression. That insertion probably depends on the global flag, so a variable whose flag is stranded on an unreachable entry would probably miss its prefix.

Deletion has the same gap. With ErrorMessage, errorMessage and Sum in the list, InternalRemove("ErrorMessage") today removes only the first and leaves errorMessage and Sum. A later GetVariable("ErrorMessage") then finds errorMessage, so a name that was just deleted is still known. With one rule for names, only Sum remains, and the lookup falls through to a fresh object item as it should after a deletion.

The direction of the fix is not really open. I could make lookup exact instead, but its summary promises a match without regard to case, and expressions that spell a variable differently from its declaration work today because of that. Variable names in PowerShell, which the expression code converts to, ignore case as well. So it is the two exact comparisons that have to move, not the tolerant one.

I also do not want to copy the ToLower comparison into the other two methods. ToLower without arguments follows the current culture. Under a Turkish culture the name "ID" lowercases to a form with a dotless i, while "id" keeps its dotted one, so a lookup of id misses a stored ID and hands back an object item instead. An ordinal comparison that ignores case gives the same answer on every machine, and it still pairs upper and lower case Cyrillic letters. Putting it in one private helper, IsSameName, means the three operations cannot drift apart again.

The order of work inside GetVariable needs some care. It must compare the name as the caller wrote it and lowercase only once nothing has matched, because lowercasing first would bring the altered letters back into the comparison. The miss path then uses ToLowerInvariant, so __Tmp still comes back as __tmp with IsIgnore set, and an ordinary unknown name still comes back lowercased, typed object and absent from the collection. Only cultures with special casing rules see a different spelling there, and for them it becomes the expected one.

Null names deserve a look as well. A null argument to GetVariable still becomes an empty name. A stored item whose Name is null makes the present el.Name.ToLower() throw, whereas string.Equals simply reports that null and an empty name differ, so the loop passes on to the next item. For duplicate removal and deletion, two nulls are equal under the current operator and remain equal under string.Equals, so nothing changes for them.

In InternalDistinct only the condition has to change. The first item is still the one that stays, so its spelling, Type and DiagramName win, and the flags are merged just as they are for exact duplicates. In InternalRemove the hand-written loop with its step back can give way to RemoveAll with the shared comparison, which removes every match and keeps the order of the rest. The summaries and the header comment speak of exact matching, so they have to say the new rule.

One effect needs checking outside these methods. The expression view model passes the result of ToStrings to the script converter, and once a list has been through InternalDistinct it holds only the first spelling of each name. If the converter compares names exactly, an expression that uses the dropped spelling could be treated differently. It probably ignores case, given the language it targets, but I would confirm that before relying on it. Code that compares VariableItem objects directly is a separate question that I leave alone.

A test should pin down the pair total and Total with the global flag only on the second, expecting one item with the first spelling, type and diagram and IsGlobal true, and the same again for IsIgnore. It should check that a, b, A leaves a and b in that order, and that three spellings in a row collapse into one. For deletion it should expect every spelling of ErrorMessage to go and Sum to stay. Lookup needs a case with the current culture set to Turkish where id finds ID, plus the two kinds of miss, with and without the leading underscores.

@@ -1,8 +1,9 @@
 /*
  * Keeps the variables known to a diagram as a list of records, each with a name, type label,
- * diagram name and two flags. Lookup by name ignores case, while duplicate removal and deletion
- * compare names exactly. A lookup that finds nothing hands back a fresh item typed object instead
- * of null. Each item can turn its type label into a type name string through GetFullType.
+ * diagram name and two flags. Lookup by name, duplicate removal and deletion all ignore case and
+ * share one comparison that does not depend on the culture of the machine, so Total and total are
+ * the same variable to all three. A lookup that finds nothing hands back a fresh item typed object
+ * instead of null. Each item can turn its type label into a type name string through GetFullType.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,22 @@
         /// <summary>
         /// Null is treated as an empty name, and the first name that matches without regard to case
         /// wins. A miss returns a new item that is not added to the collection, with its name
-        /// lowercased and type object. A name starting with two underscores, such as __Tmp, comes
-        /// back as __tmp with IsIgnore set.
+        /// lowercased by the invariant rules and type object. A name starting with two underscores,
+        /// such as __Tmp, comes back as __tmp with IsIgnore set.
         /// </summary>
         internal VariableItem GetVariable(string variable)
         {
-            variable = (variable ?? "").ToLower();
+            variable = variable ?? "";
             foreach (var el in this)
-            { 
-                if(el.Name.ToLower() == variable)
+            {
+                if (IsSameName(el.Name, variable))
                 {
                     return el;
                 }
             }
+            // Lowercased only after the search, so that the comparison sees the name as it was
+            // written.
+            variable = variable.ToLowerInvariant();
             if (variable.StartsWith("__"))
             {
                 return new VariableItem(variable, "object", "", false) { IsIgnore = true };
@@ -38,9 +42,11 @@
             else return new VariableItem(variable, "object", "", false);
         }
         /// <summary>
-        /// Keeps the first item of each exactly matching name and removes the later ones, ORing
-        /// their IsGlobal and IsIgnore into the kept item. The kept item's Type and DiagramName
-        /// stay as they were. Example: a, b, a(global) becomes a(global), b.
+        /// Keeps the first item of each name, compared without regard to case, and removes the
+        /// later ones, ORing their IsGlobal and IsIgnore into the kept item. GetVariable can only
+        /// reach the first spelling, so a flag left on a later one would be lost. The kept item's
+        /// Name, Type and DiagramName stay as they were. Example: a, b, A(global) becomes
+        /// a(global), b.
         /// </summary>
         internal void InternalDistinct()
         {
@@ -51,7 +57,7 @@
                  for (int j = i + 1; j < Count; j++)
                  {
                     var cur = this[j];
-                    if(el.Name == cur.Name)
+                    if (IsSameName(el.Name, cur.Name))
                     {
                         if (cur.IsGlobal) el.IsGlobal = true;
                         if (cur.IsIgnore) el.IsIgnore = true;
@@ -64,19 +70,12 @@
             }
         }
         /// <summary>
-        /// Removes every item whose name matches exactly, with case counted. i steps back after
-        /// each removal for the same reason as in InternalDistinct.
+        /// Removes every item whose name matches without regard to case, so that GetVariable no
+        /// longer finds the name in any spelling. The order of the other items is kept.
         /// </summary>
         internal void InternalRemove(string name)
         {
-            for (int i = 0;i < Count; i++)
-            {
-                if (this[i].Name == name)
-                {
-                    RemoveAt(i);
-                    i--;
-                }
-            }
+            RemoveAll(el => IsSameName(el.Name, name));
         }
 
         internal List<string> ToStrings()
@@ -87,6 +86,16 @@
                 result.Add(this[i].Name);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The one rule for deciding that two names mean the same variable. Case is ignored and the
+        /// current culture plays no part, so ID and id match on every machine. Two nulls match,
+        /// while null and an empty name do not.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public string CurrentClassName { get; set; } = "";
